Every statement in the SQL constants spells out its table name, and the select and insert statements for each table repeat the same column list by hand. The delete-by-template statements for requirements also repeat the same opening clause. Renaming a table or adding a column means editing several strings in step, and a typo in one of them would only show up when that statement runs. Each table's name and shared column list should be written once, with the statements built from them. The SQL text that callers receive must stay exactly the same.

The class holds three groups of SQL text, one for each table: `PTechnicCategory`, `PTecTitle` and `PTec`. Each table name is typed into its create clause and then again into every select, insert, update and delete for that table. For `PTec` that is eleven copies of the name. The select and insert for each table also repeat the same leading columns. For example, `id, titleid, content, CateID` appears in both `SQL_SELECT_PTEC` and `SQL_INSERT_PTEC`. Nothing ties these copies together. If one is changed and another is forgotten, the code still compiles, and the mismatch only appears when that statement reaches SQLite.

The column lists matter most. The rows from the select statements are probably read back by position in the view model, and the inserts bind `@p0`, `@p1` and so on in the order of their column list. Keeping the select and insert lists for a table identical is therefore a real requirement, and today only careful typing enforces it.

My plan is to add private string constants for the three table names and for the shared column list of each table. The public statements become constant expressions that concatenate those pieces. C# folds `+` between `const string` operands at compile time, so every public member stays a `const string` with the same name and the same value. Callers that pass these constants to `string.Format`, or hand them to `InsertData`, `UpdateData` and `DeleteData`, get the same text as now. The schema string used by the singleton when it creates a new database keeps its column types. Only the table names in that string come from the new constants.

I considered a shared where-clause fragment for the update statements, such as `id = … and titleid = … and CateID = …`. It does not work with constants. `SQL_UPDATE_PTEC_CONTENT` starts that clause at `@p1`, `SQL_UPDATE_PTEC_EDIT` starts it at `@p2`, and the order statement uses `{1}`. Building the clause from one fragment would need runtime formatting and would turn the constants into static readonly fields, which changes how callers can use them. I also considered reordering parameters so the fragments line up. That would change the argument order callers pass, so I rule it out. The `PTec` delete family is different: `SQL_DELETE_PTEC_ID` and `SQL_DELETE_PTEC_TITLE` both begin with exactly the text of `SQL_DELETE_PTEC`, namely `delete from PTec where CateID = {0}`. They can be written as that constant plus their extra conditions.

The edge cases are in the exact spacing and punctuation. The select for `PTec` adds `, useorder` after the shared list, because the insert leaves `useorder` at its default 0, so the select has to append it after the list. Insert statements put the column list directly after the table name in parentheses with no space, as `PTec(id, …)`. `SQL_DELETE_PTECTITLE_ID` keeps its odd `{0}`/`{2}` numbering and only has its table name replaced. `SQL_DELETE_PTECMULTI` still expects a parenthesised list in `{0}`. The existing comments that give argument orders remain correct, because no placeholder moves.

Two checks show the values are unchanged. First, `string.Format(SQL_DELETE_PTEC_ID, 0, 3, 1)` gives `delete from PTec where CateID = 0 and id = 3 and titleid = 1` today. Under the new definition, `SQL_DELETE_PTEC` plus ` and id = {1} and titleid = {2}` produces the same format string, so the result is identical. Second, `SQL_INSERT_PTEC` is `insert into PTec(id, titleid, content, CateID) values(@p0, @p1, @p2, @p3)` both before and after. The new version is assembled from `insert into `, `PTec`, `(`, the column list and `) values(...)`.

The new pieces stay private, so no other file gains a dependency on them. The public surface is unchanged: the same names, the same `const` modifier and the same values. Declaration order among constants does not matter to the compiler, even though the two `PTec` deletes refer to `SQL_DELETE_PTEC`, which is declared after them.

A test should compare every public constant with its current literal text, including `SQL_CREATE_TABLES`. That pins the generated SQL byte for byte, and any later change to a shared piece would fail loudly if it altered a statement's text. A second useful check is to create the tables in an in-memory database and run each select. That confirms the shared column lists still name real columns.

@@ -9,34 +9,42 @@
     {
         public const string DBNAME = "Technic.db";
 
+        //表名与 select/insert 共用的列清单，各语句由此拼接，只写一处
+        private const string TABLE_PTECHNICCATEGORY = "PTechnicCategory";
+        private const string TABLE_PTECTITLE = "PTecTitle";
+        private const string TABLE_PTEC = "PTec";
+        private const string COLS_PTECHNICCATEGORY = "id, CategoryName";
+        private const string COLS_PTECTITLE = "id, title, CateID";
+        private const string COLS_PTEC = "id, titleid, content, CateID";
+
         //新库的表结构
         public const string SQL_CREATE_TABLES =
-            "create table PTechnicCategory(id integer, CategoryName text);" +
-            "create table PTecTitle(id integer, title text, CateID integer);" +
-            "create table PTec(id integer, titleid integer, content text, CateID integer, useorder integer default 0);";
+            "create table " + TABLE_PTECHNICCATEGORY + "(id integer, CategoryName text);" +
+            "create table " + TABLE_PTECTITLE + "(id integer, title text, CateID integer);" +
+            "create table " + TABLE_PTEC + "(id integer, titleid integer, content text, CateID integer, useorder integer default 0);";
 
         /// <summary>
         /// The schema above declares no keys or constraints, so nothing in the database stops
         /// duplicate ids.
         /// </summary>
-        public const string SQL_SELECT_PTECHNICCATEGORY = "select id, CategoryName from PTechnicCategory";
-        public const string SQL_INSERT_PTECHNICCATEGORY = "insert into PTechnicCategory(id, CategoryName) values(@p0, @p1)";
-        public const string SQL_DELETE_PTECHNICCATEGORY = "delete from PTechnicCategory where id = {0}";
+        public const string SQL_SELECT_PTECHNICCATEGORY = "select " + COLS_PTECHNICCATEGORY + " from " + TABLE_PTECHNICCATEGORY;
+        public const string SQL_INSERT_PTECHNICCATEGORY = "insert into " + TABLE_PTECHNICCATEGORY + "(" + COLS_PTECHNICCATEGORY + ") values(@p0, @p1)";
+        public const string SQL_DELETE_PTECHNICCATEGORY = "delete from " + TABLE_PTECHNICCATEGORY + " where id = {0}";
 
         /// <summary>
         /// SQL_DELETE_PTECTITLE_ID below has no {1}, so its string.Format still takes three
         /// arguments and drops the middle one; for example, (1, title, 0) gives delete from
         /// PTecTitle where id = 1 and CateID = 0.
         /// </summary>
-        public const string SQL_SELECT_PTECTITLE = "select id, title, CateID from PTecTitle";
+        public const string SQL_SELECT_PTECTITLE = "select " + COLS_PTECTITLE + " from " + TABLE_PTECTITLE;
         //(id, title, CateID)
-        public const string SQL_INSERT_PTECTITLE = "insert into PTecTitle(id, title, CateID) values(@p0, @p1, @p2)";
+        public const string SQL_INSERT_PTECTITLE = "insert into " + TABLE_PTECTITLE + "(" + COLS_PTECTITLE + ") values(@p0, @p1, @p2)";
         //(title, id, CateID)
-        public const string SQL_UPDATE_PTECTITLE = "update PTecTitle set title = @p0 where id = @p1 and CateID = @p2";
+        public const string SQL_UPDATE_PTECTITLE = "update " + TABLE_PTECTITLE + " set title = @p0 where id = @p1 and CateID = @p2";
         //(id, title, CateID)
-        public const string SQL_DELETE_PTECTITLE_ID = "delete from PTecTitle where id = {0} and CateID = {2}";
+        public const string SQL_DELETE_PTECTITLE_ID = "delete from " + TABLE_PTECTITLE + " where id = {0} and CateID = {2}";
         //(CateID)
-        public const string SQL_DELETE_PTECTITLE = "delete from PTecTitle where CateID = {0}";
+        public const string SQL_DELETE_PTECTITLE = "delete from " + TABLE_PTECTITLE + " where CateID = {0}";
 
         /// <summary>
         /// Requirement ids repeat across subjects and templates (id 0 exists under titleid 0 in
@@ -45,24 +53,24 @@
         /// useorder at its default 0, and the {0} of SQL_DELETE_PTECMULTI must be a parenthesised
         /// list such as (0,1).
         /// </summary>
-        public const string SQL_SELECT_PTEC = "select id, titleid, content, CateID, useorder from PTec";
+        public const string SQL_SELECT_PTEC = "select " + COLS_PTEC + ", useorder from " + TABLE_PTEC;
         //(titleid, CateID)
-        public const string SQL_SELECT_MAXIDPTEC = "select max(id) from PTec where titleid = {0} and CateID = {1}";
+        public const string SQL_SELECT_MAXIDPTEC = "select max(id) from " + TABLE_PTEC + " where titleid = {0} and CateID = {1}";
         //(id, titleid, content, CateID)
-        public const string SQL_INSERT_PTEC = "insert into PTec(id, titleid, content, CateID) values(@p0, @p1, @p2, @p3)";
+        public const string SQL_INSERT_PTEC = "insert into " + TABLE_PTEC + "(" + COLS_PTEC + ") values(@p0, @p1, @p2, @p3)";
         //(content, id, titleid, CateID)
-        public const string SQL_UPDATE_PTEC_CONTENT = "update PTec set content = @p0 where id = @p1 and titleid = @p2 and CateID = @p3";
+        public const string SQL_UPDATE_PTEC_CONTENT = "update " + TABLE_PTEC + " set content = @p0 where id = @p1 and titleid = @p2 and CateID = @p3";
         //(content, useorder, id, titleid, CateID)
-        public const string SQL_UPDATE_PTEC_EDIT = "update PTec set content = @p0, useorder = @p1 where id = @p2 and titleid = @p3 and CateID = @p4";
+        public const string SQL_UPDATE_PTEC_EDIT = "update " + TABLE_PTEC + " set content = @p0, useorder = @p1 where id = @p2 and titleid = @p3 and CateID = @p4";
         //(useorder, id, titleid, CateID)
-        public const string SQL_UPDATE_PTEC_ORDER = "update PTec set useorder = {0} where id = {1} and titleid = {2} and CateID = {3}";
+        public const string SQL_UPDATE_PTEC_ORDER = "update " + TABLE_PTEC + " set useorder = {0} where id = {1} and titleid = {2} and CateID = {3}";
         //("(1,2,…)", titleid, CateID)
-        public const string SQL_DELETE_PTECMULTI = "delete from PTec where id in {0} and titleid = {1} and CateID = {2}";
-        //(CateID, id, titleid)
-        public const string SQL_DELETE_PTEC_ID = "delete from PTec where CateID = {0} and id = {1} and titleid = {2}";
-        //(CateID, titleid)
-        public const string SQL_DELETE_PTEC_TITLE = "delete from PTec where CateID = {0} and titleid = {1}";
+        public const string SQL_DELETE_PTECMULTI = "delete from " + TABLE_PTEC + " where id in {0} and titleid = {1} and CateID = {2}";
+        //(CateID, id, titleid)，在 SQL_DELETE_PTEC 之后追加条件
+        public const string SQL_DELETE_PTEC_ID = SQL_DELETE_PTEC + " and id = {1} and titleid = {2}";
+        //(CateID, titleid)，在 SQL_DELETE_PTEC 之后追加条件
+        public const string SQL_DELETE_PTEC_TITLE = SQL_DELETE_PTEC + " and titleid = {1}";
         //(CateID)
-        public const string SQL_DELETE_PTEC = "delete from PTec where CateID = {0}";
+        public const string SQL_DELETE_PTEC = "delete from " + TABLE_PTEC + " where CateID = {0}";
     }
 }
